The song list has no way to cycle between its ends. Up from the first row and down from the last always jump to the back button. On long playlists, gamepad and keyboard users want an option to wrap between the first and last rows. The current behaviour should stay the default.

When the list is built, every row gets explicit navigation. Row 0 sends up to `_playlistBackButton`. The last row sends down to it. Left and right on every row also go there, and the back button itself sends down to row 0 and up to the last row. So the back button always sits between the two ends of the list. Walking past either end with a d-pad lands on it first, and going from the bottom of a long playlist to the top means stepping through the back button on the way.

I want an inspector option, a serialized bool that defaults to false, so existing scenes behave exactly as now. When it is on, row 0's up target becomes the last row and the last row's down target becomes row 0. Left, right and the back button's own links stay as they are, so the back button is still one sideways press away from any row.

I considered making the back button's navigation change as well. That is not needed: it already points down to the first row and up to the last. I also considered a wrap that tests the index modulo the count. That would blur the existing branch structure, and the single-row case needs separate care anyway.

The single-row case is the edge. There, i == 0 takes the first branch, and wrapping would point up to the row itself. So the wrap on that branch also requires a count greater than 1; otherwise up stays on the back button, as it does today. The last-row branch is only reached when i > 0, so it needs no extra check. Scrolling needs no change, because selecting a row already calls CheckIfFieldIsVIsible, which moves the panel up or down to show the newly selected row.

With five songs and the option off, up from Song0_Panel goes to the back button, and down from Song4_Panel goes there too. With it on, up from Song0_Panel goes to Song4_Panel, and down from Song4_Panel goes to Song0_Panel. With one song, both settings send up and down to the back button. A test should build the panel with wrapping enabled and assert these targets, including the single-row case.

@@ -28,6 +28,12 @@
 	/// </summary>
 	[SerializeField]
 	private Selectable _playlistBackButton;
+	/// <summary>
+	/// When set and there is more than one row, up from the first row goes to the last row and
+	/// down from the last row goes to the first, instead of to the back button.
+	/// </summary>
+	[SerializeField]
+	private bool _wrapRowNavigation = false;
 
 
 
@@ -181,7 +187,11 @@
 				// The first row is tested before the last, so a single row takes this branch and
 				// the Count check sends down to the back button.
 				if (i == 0) {
-					currentNav.selectOnUp = _playlistBackButton;
+					// With wrapping on, up goes to the last row; a single row still goes to the
+					// back button rather than to itself.
+					currentNav.selectOnUp = _wrapRowNavigation && _gameManager.InterfaceManager.GeneratedSongUIFields.Count > 1
+						? _gameManager.InterfaceManager.GeneratedSongUIFields [_gameManager.InterfaceManager.GeneratedSongUIFields.Count - 1].GetComponent<Selectable> ()
+						: _playlistBackButton;
 					currentNav.selectOnDown = _gameManager.InterfaceManager.GeneratedSongUIFields.Count > 1 ? _gameManager.InterfaceManager.GeneratedSongUIFields [i + 1].GetComponent<Selectable> () : _playlistBackButton;
 					currentNav.selectOnLeft = _playlistBackButton;
 					currentNav.selectOnRight = _playlistBackButton;
@@ -190,7 +200,11 @@
 					currentNav.selectOnUp = _gameManager.InterfaceManager.GeneratedSongUIFields [i - 1].GetComponent<Selectable> ();
 					currentNav.selectOnLeft = _playlistBackButton;
 					currentNav.selectOnRight = _playlistBackButton;
-					currentNav.selectOnDown = _playlistBackButton;
+					// This branch only runs with more than one row, so wrapping to the first row
+					// never points a row at itself.
+					currentNav.selectOnDown = _wrapRowNavigation
+						? _gameManager.InterfaceManager.GeneratedSongUIFields [0].GetComponent<Selectable> ()
+						: _playlistBackButton;
 					currentSelectable.navigation = currentNav;
 				} else {
 					currentNav.selectOnUp = _gameManager.InterfaceManager.GeneratedSongUIFields [i - 1].GetComponent<Selectable> ();
